The factory methods each derive the name of the matching class on their own, and they disagree. CreateInstanceFrom looks in the wrong namespace for a type that sits directly in Tekla.Structures, and Cast loses part of the namespace when the type's name repeats the namespace segment before it, as Tekla.Structures.Model.Model does. The matching class is then never found, even if it exists. All three methods should derive the namespace by one common rule that handles both cases, so that these objects can be wrapped. Names that resolve correctly today must keep resolving to the same classes.

CreateNewInstance, CreateInstanceFrom and Cast all need the same two answers: which sub-namespace the matching class lives in, and whether a class with the expected name exists there. Each method works this out with its own sequence of Replace calls on FullName, followed by its own pair of Type.GetType calls. The three sequences look alike but are not equivalent, and the differences cause wrong lookups.

The first wrong lookup is in CreateInstanceFrom. It removes "Tekla.Structures." from FullName and then removes "." plus the type name. The second step relies on a dot still standing in front of the type name. For a type declared directly in Tekla.Structures, the first step has already removed that dot, so the second step does nothing and the type name itself stays behind in nspace as if it were a namespace.

Tekla.Structures.Identifier shows this. typeN becomes "TIdentifier". nspace becomes "Identifier" after the first Replace, and it is still "Identifier" after the second. The lookup therefore asks for "QuavoRio.V2025.Identifier.TIdentifier", while a class that follows the convention would be called "QuavoRio.V2025.TIdentifier". Type.GetType returns null, and the t != null check then skips the construction.

CreateNewInstance already knows about this case. It tests whether a dot is left, and when there is none it removes the bare type name, which leaves nspace empty. So the intended rule is already written down in one of the three methods, and the other two simply lack it.

The second wrong lookup is in Cast, and it comes from string.Replace removing every occurrence instead of only the last one. Cast strips only "Tekla.", so Tekla.Structures.Model.Model becomes "Structures.Model.Model". Removing ".Model" from that string takes out both the type name and the namespace segment before it, and nspace ends up as "Structures". The lookup asks for "QuavoRio.V2025.Structures.TeklaModel" when the convention calls for "QuavoRio.V2025.Structures.Model.TeklaModel".

CreateInstanceFrom escapes this for the same type only by luck. Its longer prefix leaves "Model.Model", where just one of the two words has a dot in front of it, so the result is "Model" as intended. The same weakness also affects a namespace segment that merely begins with the type name: a type Part in a namespace ending in Drawing.Parts would turn "Drawing.Parts.Part" into "Drawings".

I could patch each method separately, by copying the dot test into two of them and replacing the last Replace in all three. That would leave three copies of a rule that has already drifted apart once. I prefer to state the rule once, in a helper named GetSubNamespace that takes the source type and the prefix, and to let the three methods differ only in the prefix they pass and the class name they build.

GetSubNamespace removes the prefix and then looks at what is left. If the remainder equals the type's Name, the type sits directly under the prefix and the sub-namespace is empty. Otherwise the helper cuts "." plus the Name, but only at the end of the string. I use an ordinal EndsWith, because type names are identifiers and a comparison that depends on the culture has no place here. With this rule Identifier yields an empty string in CreateInstanceFrom, and Model yields "Structures.Model" in Cast.

I considered reading Type.Namespace instead of trimming FullName. It would be shorter, but it has no trailing dot, so the prefix "Tekla.Structures." would not match a type declared directly in Tekla.Structures without further adjustment. It would also change what happens to nested types, whose FullName contains the enclosing type and a plus sign. Those are not found today, and I do not want to start mapping them as a side effect, so the helper leaves such a remainder untouched.

For the prefix itself I keep Replace. CreateNewInstance and Cast both use TeklaSkeyPreName, which is defined elsewhere, and switching to a strict match at the start of the string would be a separate decision. Ordinary inputs are unaffected: Tekla.Structures.Model.Beam still gives "Model" in CreateInstanceFrom and "Structures.Model" in Cast.

The lookup moves into a second helper, FindWrapperType. It starts from this.GetType().Namespace, as all three methods do now, appends the sub-namespace when there is one, and calls Type.GetType. It returns null for an empty typeN, which covers the guard that CreateInstanceFrom and Cast each place around their lookups. Type.GetType with an unqualified name searches the calling assembly, and since the helper is a member of the same class, the search scope does not move. The remark that explains this scope belongs next to the call, so it moves along with it.

With the helper in place, the locals nspace2015 and nspace2025 have no use left and can go. The first of them also carries a misleading year for a class in the V2025 namespace. The comment at the top of the file says that the factories rewrite the full name with string replacements, which no longer describes the rule well, so I reword it. The worked examples in the comments of CreateInstanceFrom and Cast stay correct as they are.

What callers can notice is limited to the inputs that are looked up in the wrong place today. If a class exists at the conventional name, the object is now constructed from it. If none exists, t is still null and whatever each method does after a failed lookup applies as before. One thing still has to be checked: whether any class was deliberately placed where the faulty lookup happened to find it, for example a TeklaModel directly in QuavoRio.V2025.Structures. Such a class would have to move to the Model sub-namespace.

A test should pin the derived names, because the fault lies there and not in the construction. The useful cases are a type directly under the prefix, a type named like its namespace, a namespace segment that begins with the type name, and an ordinary type such as Beam, each with the "Tekla.Structures." and "Tekla." prefixes where they apply. One further case should pass a type without the shared prefix to CreateNewInstance and confirm that it is still looked up directly under QuavoRio.V2025 with its own Name.

@@ -2,9 +2,9 @@
  * Connects to a running Tekla Structures 2025 model and catalog, and maps between the program's
  * abstract types and wrapper classes in this class's own namespace. The two connect methods set
  * the inherited fields currentModel, catalogHandler and connected, and log any failure instead of
- * throwing it. The three factory methods work the same way: they rewrite a type's full name with
- * string replacements, look that name up with Type.GetType under this class's namespace, and build
- * the match with Activator. The two domain handlers log unhandled exceptions and load a few System
+ * throwing it. The three factory methods work the same way: they take the sub-namespace from a
+ * type's full name, look the matching class up with Type.GetType under this class's namespace, and
+ * build it with Activator. The two domain handlers log unhandled exceptions and load a few System
  * assemblies from the Tekla install folder, which is found in the registry through the version
  * string.
  */
@@ -85,7 +85,6 @@
             try
             {
                 typeN = type.Name;
-                string nspace2015 = this.GetType().Namespace;
                 // Only names containing the shared prefix are rewritten; any other type keeps its
                 // own Name and an empty nspace, so the lookup goes straight under this class's
                 // namespace.
@@ -95,34 +94,11 @@
                     {
                         typeN = "T" + typeN.Substring(1, typeN.Length - 1);
                     }
-                    nspace = type.FullName;
-                    // Replace removes every occurrence of the prefix; if what remains is
-                    // "Model.IBeam", removing ".IBeam" below leaves nspace "Model" and the lookup
-                    // becomes "QuavoRio.V2025.Model.TBeam".
-                    nspace = nspace.Replace(global::QuavoRio.V2018.TeklaApi2018.TeklaSkeyPreName, string.Empty);
-                    if (nspace.Contains("."))
-                    {
-                        nspace = nspace.Replace("." + type.Name, string.Empty);
-                    }
-                    else
-                    {
-                        // With no dot left, the remainder is just the type name, so nspace ends up
-                        // empty and the class is looked up directly under this namespace.
-                        nspace = nspace.Replace(type.Name, string.Empty);
-                    }
-                }
-                t = null;
-                if (string.IsNullOrEmpty(nspace))
-                {
-                    // Type.GetType with a name that has no assembly qualifier searches only the
-                    // calling assembly and mscorlib, so the matching class must live in this
-                    // assembly.
-                    t = Type.GetType(nspace2015 + "." + typeN);
-                }
-                else
-                {
-                    t = Type.GetType(nspace2015 + "." + nspace + "." + typeN);
-                }
+                    // If "Model.IBeam" follows the prefix, nspace becomes "Model" and the lookup
+                    // is "QuavoRio.V2025.Model.TBeam".
+                    nspace = GetSubNamespace(type, global::QuavoRio.V2018.TeklaApi2018.TeklaSkeyPreName);
+                }
+                t = FindWrapperType(nspace, typeN);
 
                 if (t != null)
                 {
@@ -179,30 +155,16 @@
             try
             {
                 Type tf = objectFrom.GetType();
-                string nspace2025 = this.GetType().Namespace;
                 if (tf.FullName.Contains("Tekla.Structures."))
                 {
                     // For "Tekla.Structures.Model.Beam", typeN becomes "TBeam" and nspace becomes
                     // "Model", so the lookup is "QuavoRio.V2025.Model.TBeam".
                     typeN = "T" + tf.Name;
-                    nspace = tf.FullName;
-                    nspace = nspace.Replace("Tekla.Structures.", string.Empty);
-                    nspace = nspace.Replace("." + tf.Name, string.Empty);
-                }
-                t = null;
+                    nspace = GetSubNamespace(tf, "Tekla.Structures.");
+                }
                 // Objects from outside Tekla.Structures leave typeN empty, so no lookup happens
                 // and o stays null.
-                if (!string.IsNullOrEmpty(typeN))
-                {
-                    if (string.IsNullOrEmpty(nspace))
-                    {
-                        t = Type.GetType(nspace2025 + "." + typeN);
-                    }
-                    else
-                    {
-                        t = Type.GetType(nspace2025 + "." + nspace + "." + typeN);
-                    }
-                }
+                t = FindWrapperType(nspace, typeN);
                 if (t != null)
                 {
                     // The wrapper needs a constructor that accepts the source object; otherwise
@@ -322,7 +284,6 @@
             try
             {
                 Type tf = objectFrom.GetType();
-                string nspace2025 = this.GetType().Namespace;
                 if (tf.FullName.Contains(
                                            global::QuavoRio.V2018.TeklaApi2018.TeklaSkeyPreName
                                         )
@@ -342,24 +303,11 @@
                             // "TeklaBeam" and nspace becomes "Structures.Model", so the lookup is
                             // "QuavoRio.V2025.Structures.Model.TeklaBeam".
                             typeN = "Tekla" + tf.Name;
-                            nspace = tf.FullName;
-                            nspace = nspace.Replace("Tekla.", string.Empty);
-                            nspace = nspace.Replace("." + tf.Name, string.Empty);
+                            nspace = GetSubNamespace(tf, "Tekla.");
                         }
                     }
                 }
-                Type t = null;
-                if (!(string.IsNullOrEmpty(typeN)))
-                {
-                    if (string.IsNullOrEmpty(nspace))
-                    {
-                        t = Type.GetType(nspace2025 + "." + typeN);
-                    }
-                    else
-                    {
-                        t = Type.GetType(nspace2025 + "." + nspace + "." + typeN);
-                    }
-                }
+                Type t = FindWrapperType(nspace, typeN);
                 if (t != null)
                 {
                     // The new instance is given the unwrapped inner object, not objectFrom itself.
@@ -414,6 +362,51 @@
             return o;
         }
 
+        /// <summary>
+        /// Returns the namespace part that stands between the given prefix and the type's own name.
+        /// The result is empty when the type sits directly under the prefix.
+        /// </summary>
+        private static string GetSubNamespace(Type source, string prefix)
+        {
+            string nspace = source.FullName.Replace(prefix, string.Empty);
+            // "Tekla.Structures.Identifier" without "Tekla.Structures." is just the type name, so
+            // there is no sub-namespace.
+            if (nspace == source.Name)
+            {
+                return string.Empty;
+            }
+            // Only the type name at the end is cut. In "Structures.Model.Model" the namespace
+            // segment has the same name as the type and must stay. The name of a nested type
+            // follows a plus sign instead of a dot, so its remainder is returned as it is.
+            string suffix = "." + source.Name;
+            if (nspace.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                nspace = nspace.Substring(0, nspace.Length - suffix.Length);
+            }
+            return nspace;
+        }
+
+        /// <summary>
+        /// Looks up a class by name in the given sub-namespace of this class's namespace, or
+        /// directly in this class's namespace when nspace is empty. Returns null when typeN is
+        /// empty or no such class exists.
+        /// </summary>
+        private Type FindWrapperType(string nspace, string typeN)
+        {
+            if (string.IsNullOrEmpty(typeN))
+            {
+                return null;
+            }
+            string fullName = this.GetType().Namespace;
+            if (!string.IsNullOrEmpty(nspace))
+            {
+                fullName += "." + nspace;
+            }
+            // Type.GetType with a name that has no assembly qualifier searches only the calling
+            // assembly and mscorlib, so the matching class must live in this assembly.
+            return Type.GetType(fullName + "." + typeN);
+        }
+
         public override void TestCode()
         {
 
